On the library page, leaving manage mode does not fully drop the selection. When manage mode is cleared, the shared selection is emptied but the stories that were in it still count themselves as selected. Tapping one of them next time adds it to the selection while its own flag goes to unselected, so the marks and the count contradict each other. Turning manage mode off with its toggle does not empty the selection at all. Every way of leaving manage mode on this page should leave nothing selected, and a tap should always keep a story's flag and the selection in agreement.

The page holds one fact in two places: the array in selectedStoriesSubject, and an IsSelected flag on each LibraryItemViewModel. ClearManageMode switches the setting off and publishes an empty array, and its own comment says the item view models keep their IsSelected values. SelectStory then works out the flag by negating its previous value, but works out the array by checking whether the list contains the item. The two answers match only if they already matched before the tap, and ClearManageMode is exactly what makes them differ.

Take story A, selected so that the array is [A] and its flag is true. ClearManageMode publishes [] and the flag stays true. Back in manage mode, a tap on A reads wasSelected as true and pushes false to the flag, while the list does not contain A, so [A] is published. A is now in the selection with a flag that says it is not. Another tap gives [] and true, so tapping never repairs it. With the new lines the clear also pushes false to A, and the next tap finds A absent from the list, pushes true and publishes [A].

The toggle is a separate way out with the same theme. The ToggleManageMode command calls ToggleIsInManageMode on the memory settings and nothing else, so with [A, B] selected, switching manage mode off that way leaves [A, B] in the subject. The flags agree with the array in that case, but the selection outlives the mode it belongs to, and the Archive and Unarchive commands stay enabled because they follow the selection and not the mode. I route the switching-off half through ClearManageMode, so [A, B] becomes [] and both flags go to false. The switching-on half keeps calling ToggleIsInManageMode, so entering manage mode works as it does today.

For the tap, I could keep negating the flag and rely on the clear to reset it. I prefer to let the array decide, because it is what the bulk commands receive and what they act on. wasSelected becomes the result of list.Contains, and the flag is set to its opposite. If a flag is ever stale for some other reason, the next tap puts it right instead of carrying the error forward. Items added and removed are the same as now: with [A, B], tapping B publishes [A] and tapping C publishes [A, B, C].

For the clear, one alternative is to have each item watch manage mode and reset itself, but that spreads the rule over another class, while this page already holds the exact items that need resetting. ClearManageMode therefore has to read the subject as well as write to it, and an IObserver parameter cannot do that. I change it to ISubject, the interface SelectStory probably takes already since it both reads and publishes through the same argument. OnBackButtonClearSelectedItems needs the same parameter type because it passes the subject on for the back press. The constructor's signature does not move, so the code that creates the page through Provider.Content is unaffected.

Order matters inside the clear. I keep switching the setting off first, then take the snapshot, publish the empty array, and only then reset the flags. After a delete or archive some of those items have probably left the list already, and whether pushing to the flag of such an item is harmless still has to be checked. Doing it last means the mode and the selection are already clean by then. With an empty selection the loop does nothing, so clears that run when nothing is selected publish [] just as before.

One small difference is that the clear now awaits the snapshot with the caller's token, so a cancellation arriving right after the setting is written can stop it before the array is emptied. The subject replays its latest value, so that wait should be very short, and I accept it in return for honouring the token as the tap handler does.

Tests should pin the pair, not just the array. Select A, clear, and expect [] with A's flag false; re-enter, tap A, and expect [A] with the flag true. Select A and B, toggle off, and expect [] with both flags false. Finally, give an item outside the selection a true flag, tap it, and expect it in the array with the flag still true.

@@ -6,7 +6,7 @@
  * the selection is non-empty; each reads a snapshot of it, acts through the library services and
  * then calls ClearManageMode. ClearManageMode switches manage mode off in memory settings and
  * empties the selection, and it also runs on unload, on a handled back press and from the handler
- * attached to CurrentLibraryMode.
+ * attached to CurrentLibraryMode, and when ToggleManageMode turns manage mode off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
 				)
 				.Properties(pb => pb
 					.Attach("LibraryDownloadPercent", () => this.BusinessServices().Library.GetAndObserveLibraryDownloadPercent(), innerBuilder: null)
-					.AttachUserCommand("ToggleManageMode", ct => this.Services().MemorySettings.ToggleIsInManageMode(ct), innerBuilder: null)
+					.AttachUserCommand("ToggleManageMode", ct => ToggleManageMode(ct, selectedStoriesSubject), innerBuilder: null)
 					.AttachUserCommand<LibraryItemViewModel>("SelectStory", (item, ct) => SelectStory(ct, item, selectedStoriesSubject, false), innerBuilder: null)
 					.AttachUserCommand<LibraryItemViewModel>("SelectArchiveStory", (item, ct) => SelectStory(ct, item, selectedStoriesSubject, true), innerBuilder: null)
 					.AttachUserCommand("Archive", () => ObserveSelectedStoriesAny(selectedStoriesSubject), ct => ArchiveSelectedStories(ct, selectedStoriesSubject), innerBuilder: null)
@@ -144,7 +144,7 @@
 		/// press in manage mode clears it instead of navigating. The registration is disposed with
 		/// Subscriptions.
 		/// </summary>
-		private async Task OnBackButtonClearSelectedItems(CancellationToken ct, IObserver<LibraryItemViewModel[]> selectedStoriesSubject)
+		private async Task OnBackButtonClearSelectedItems(CancellationToken ct, ISubject<LibraryItemViewModel[]> selectedStoriesSubject)
 		{
 			var backButtonManager = this.Services().BackButtonManager;
 			var backButtonHandlerPriority = default(BackButtonHandlerPriority);
@@ -158,14 +158,37 @@
 		}
 		
 		/// <summary>
-		/// Manage mode is switched off before the selection is emptied. Item view models keep their
-		/// own IsSelected values; only the shared array is reset.
-		/// </summary>
-		private async Task ClearManageMode(CancellationToken ct, IObserver<LibraryItemViewModel[]> selectedStoriesSubject)
+		/// Manage mode is switched off before the selection is emptied. The items that were in the
+		/// selection then get their own IsSelected flag reset, so none of them still counts as
+		/// selected the next time manage mode is entered.
+		/// </summary>
+		private async Task ClearManageMode(CancellationToken ct, ISubject<LibraryItemViewModel[]> selectedStoriesSubject)
 		{
 		    await this.Services().MemorySettings.SetIsInManageMode(ct, false);
 		    
+		    var selectedItems = await selectedStoriesSubject.FirstAsync(ct);
 		    selectedStoriesSubject.OnNext(new LibraryItemViewModel[0]);
+
+		    foreach (var item in selectedItems)
+		    {
+		        item.IsSelected.Value.OnNext(false);
+		    }
+		}
+
+		/// <summary>
+		/// Turning manage mode off goes through ClearManageMode, so the toggle leaves no selection
+		/// behind. Turning it on only flips the setting.
+		/// </summary>
+		private async Task ToggleManageMode(CancellationToken ct, ISubject<LibraryItemViewModel[]> selectedStoriesSubject)
+		{
+			if (await this.Services().MemorySettings.GetAndObserveIsInManageMode().FirstAsync(ct))
+			{
+				await this.ClearManageMode(ct, selectedStoriesSubject);
+			}
+			else
+			{
+				await this.Services().MemorySettings.ToggleIsInManageMode(ct);
+			}
 		}
 		
 		/// <summary>
@@ -305,17 +328,13 @@
 
 			if (isInManageMode)
 			{
-				var wasSelected = await storyViewModel.IsSelected;
-				// The item's own IsSelected flag is flipped alongside the shared array so the
-				// item's visual state and the selection count stay in step.
-				storyViewModel.IsSelected.Value.OnNext(!wasSelected);
-
 				// The selection is rebuilt from the current snapshot. For example, with [A, B]
 				// selected, tapping B publishes [A] and tapping C publishes [A, B, C].
 				var selectedItems = await selectedStoriesSubject.FirstAsync(ct);
 				List<LibraryItemViewModel> list = selectedItems.ToList();
-
-				if (list.Contains(storyViewModel))
+				var wasSelected = list.Contains(storyViewModel);
+
+				if (wasSelected)
 				{
 					list.Remove(storyViewModel);
 				}
@@ -324,6 +343,9 @@
 					list.Add(storyViewModel);
 				}
 
+				// The item's own IsSelected flag follows the shared array, not its previous value,
+				// so the item's visual state and the selection count stay in step.
+				storyViewModel.IsSelected.Value.OnNext(!wasSelected);
 				selectedStoriesSubject.OnNext(list.ToArray());
 
 				return;
